CustomField_Data_Comparer always treats the custom values of a field as a set. Two fields holding the same values in a different order, or with one value repeated, count as equal. That suits most comparisons, but for fields where sequence matters a reordered or duplicated value is a real change that goes unnoticed. Let callers ask, when they create the comparer, for the order and repetition of custom values to count. Hash codes must agree with whichever equality is chosen. Callers who create the comparer as they do today must keep getting exactly the same results.

The part of Equals that deals with custom values builds a CustomValue_Data_Comparer and takes Except in both directions between x.CustomValues and y.CustomValues. The comment above it says outright that the order of values and any duplicates do not affect equality. That is a deliberate choice and a sensible default, but it is the only behaviour on offer. The class has no declared constructor and no state, so a caller who cares about sequence has nothing to switch on and would have to compare the values separately after the comparer says yes.

A concrete case shows the gap. Take two fields that agree on everything else, one with values A, B and the other with B, A. Except leaves nothing over in either direction, so the values count as matching. The same happens with A, A, B against A, B, because Except works on distinct elements and the repeated A disappears. For a list of steps or a ranked selection, both of those are genuine edits that the comparer hides.

GetHashCode follows the same idea. It hashes every custom value, runs Distinct over the hashes and combines them with XOR, which is commutative. If A hashes to 5 and B to 9, then A, B and B, A both give a values hash of 12, and so does A, A, B. That matches the set-like equality well, and I want to leave it alone for anyone who relies on it.

I want the choice made once, at construction, and fixed from then on. An IEqualityComparer is handed to Except, Distinct or a dictionary, which call Equals and GetHashCode on their own terms, so an extra argument on Equals would never reach those callers. A settable property would reach them, but changing it while a dictionary holds the comparer would leave stored hashes disagreeing with new lookups. A readonly field set through a constructor avoids that. It also resembles CustomValue_Data_Comparer, which already takes a bool when it is created.

Compatibility needs one careful step. As soon as I declare a constructor with a parameter, the implicit parameterless one goes away. I could give the parameter a default value, which keeps plain source calls compiling, but it would not satisfy a new() constraint or creation by reflection, and already compiled callers would look for a constructor that no longer exists. So I declare the parameterless constructor explicitly and have it pass false. The base class must already offer an accessible parameterless constructor, since the implicit one depends on it, so nothing has to change there.

For the ordered comparison, SequenceEqual with the same _comparerCustomValue is the natural fit. It compares pair by pair and also returns false when one side runs out before the other, so a separate count check is unnecessary. With the option on, A, B against B, A fails at the first pair, and A, A, B against A, B fails at the second. Two identical sequences pass, and two empty ones pass as well. The branch goes after the comparer is created and before the set difference, so every earlier check still applies in both modes and what it means for two individual values to match does not change.

The hash deserves a decision of its own. Leaving the XOR version in place for both modes would be legal, because equal sequences always have equal sets of hashes. It would however put every reordering of the same values in one bucket, exactly the items the ordered mode is meant to tell apart. So in ordered mode I fold each hash in by position with the multiplier the method already uses. With the hashes 5 and 9, A, B gives 83888086 and B, A gives 150998574, where the present calculation gives 12 for both. With the option off the loop remains Distinct plus XOR and the result is still 12.

Both hash branches can read from one Select over obj.CustomValues, so the values are hashed in the same way and the only difference is how the results are combined. An empty collection leaves the values hash at 0 in either mode. Starting the fold from 0 means that a leading value whose hash is 0 adds nothing, so some different sequences can still collide. That is allowed for a hash code, since Equals settles the matter.

The existing comments need attention too. The one on the set difference and the one on the distinct hashes would both read as unconditional statements although they would hold only for the default. I reword them, and I document the option on the class and its constructor, stating that repetition counts as well as order, because a name that mentions only order would not make that obvious.

Tests should pin down both modes side by side. The default comparer must call A, B and B, A equal with equal hash codes, and likewise A, A, B and A, B. The ordered comparer must reject both pairs, accept identical sequences and give those the same hash code. I would not assert that unequal sequences have different hash codes in general, since collisions are permitted. A last check that passing false behaves like the parameterless constructor guards the promise to present callers.

@@ -4,8 +4,34 @@
 
 namespace VALRITO.Libraries.Model.Config.Comparers
 {
+    /// <summary>
+    /// Compares custom fields by their data. By default the custom values are compared as a set;
+    /// optionally their order and repetition count as well.
+    /// </summary>
     public class CustomField_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<CustomField>
     {
+        private readonly bool _matchValueOrder;
+
+        /// <summary>
+        /// Creates a comparer that ignores the order and repetition of custom values.
+        /// </summary>
+        public CustomField_Data_Comparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with an explicit choice on how custom values are compared.
+        /// </summary>
+        /// <param name="matchValueOrder">
+        /// True if custom values must appear in the same order and the same number of times;
+        /// false if only the set of values matters.
+        /// </param>
+        public CustomField_Data_Comparer(bool matchValueOrder)
+        {
+            _matchValueOrder = matchValueOrder;
+        }
+
         public bool Equals(CustomField x, CustomField y)
         {
             // Support family gather similarity checks.
@@ -50,8 +76,15 @@
 
             // Dig in to custom values.
             var _comparerCustomValue = new CustomValue_Data_Comparer(true);
-            // Set difference in both directions, so the order of values and any duplicates do not
-            // affect equality.
+
+            // When order matters, the values must pair up one by one, duplicates included.
+            if (_matchValueOrder)
+            {
+                return x.CustomValues.SequenceEqual(y.CustomValues, _comparerCustomValue);
+            }
+
+            // Otherwise use the set difference in both directions, so the order of values and any
+            // duplicates do not affect equality.
             var _accounted = x.CustomValues
                             .Except(y.CustomValues, _comparerCustomValue);
             var _notAccounted = y.CustomValues
@@ -80,12 +113,24 @@
                 _hashCode = (_hashCode * 16777619) ^ (obj.ValueType.CustomFieldTypeId.GetHashCode());
             }
 
-            // The distinct value hashes are combined without regard to order.
             var _comparerCustomValue = new CustomValue_Data_Comparer(true);
+            var _valueHashes = obj.CustomValues.Select(_customValue => _comparerCustomValue.GetHashCode(_customValue));
             int _valuesHash = 0;
-            foreach (var _customValueHash in obj.CustomValues.Select(_customValue => _comparerCustomValue.GetHashCode(_customValue)).Distinct())
+            if (_matchValueOrder)
             {
-                _valuesHash ^= _customValueHash;
+                // Every value hash is folded in by position, so order and duplicates count.
+                foreach (var _customValueHash in _valueHashes)
+                {
+                    _valuesHash = (_valuesHash * 16777619) ^ _customValueHash;
+                }
+            }
+            else
+            {
+                // The distinct value hashes are combined without regard to order.
+                foreach (var _customValueHash in _valueHashes.Distinct())
+                {
+                    _valuesHash ^= _customValueHash;
+                }
             }
             _hashCode = (_hashCode * 16777619) ^ _valuesHash;
 
